A destroy-colour tile only describes its timing as a start delay and a fixed step between hits, so the sweep grows with the number of matching tiles and drags on a crowded board. Tile data should be able to set an upper limit on the time between the first and last hit, and should give the hit times for a known number of tiles with that limit respected. Tiles without a limit keep today's pace, stored tile data stays readable, and unlimited tiles gain nothing in their JSON. Copies keep the limit. Moving the match system onto these times is separate work.

The tile data holds two timing numbers, delay and delayOffset, and both are bare fields. Nothing in the class relates them to how many tiles are going to be hit. DestroySameColorTileMatchSystem does that by hand: it adds the entity's own delay to delay for the first moment, and it raises a running offset by delayOffset as it goes. The step is therefore constant, and the length of the sweep is whatever the board makes of it.

That is the weakness I want to address. With delay at 0.5 and delayOffset at 0.1, eleven hits spread over 1 second, which is pleasant. Forty-one hits at the same settings spread over 4 seconds, with the last one at 4.5. The only remedy in the present fields is a smaller delayOffset, and that makes the small case feel rushed as well. The data needs a way to say how long the whole sweep may take.

I add one float, maxSpread, meaning the most seconds allowed between the first hit and the last. Zero or less means no limit, and the constructor sets zero. That default matters because TileDataController builds this type with an object initialiser naming delay, damage, delayOffset and specialEffectId only, so those tiles stay unlimited without being touched. I prefer a limit on the spread to a limit on the total, because delay and the entity's delay are deliberate waits before anything happens, and a cap that swallowed them would be hard to tune.

The limit is of little use if each consumer has to work out the shortened step itself, so the class also answers two questions. GetHitInterval takes the number of hits and returns delayOffset, or maxSpread divided by the number of gaps when that is smaller. GetHitDelays returns the moment of each hit, starting at delay plus an extra delay from the caller. With maxSpread at 2, the forty-one hits have forty gaps, the step becomes 0.05 and the last hit lands at 2.5 instead of 4.5. The eleven hits could afford a step of 0.2, so the smaller 0.1 wins and they keep their pace. The limit only ever shortens a sweep; it never stretches one to fill the time.

The small counts need care. One hit has no gaps, so dividing by hitCount minus one would divide by zero; below two hits GetHitInterval returns delayOffset directly, and GetHitDelays yields a single entry at the start, or an empty array for zero. A negative count is a caller's mistake, and the array allocation throws for it, which I leave alone. I compute every moment as index times interval rather than by repeated addition, so rounding does not build up over a long sweep.

Stored data is the other concern. The class is marked serializable and the file already imports Newtonsoft.Json, so these objects probably pass through JSON. A document without the field leaves the constructor's zero in place. On writing, I mark the field so that its default value is omitted, which means an unlimited tile gains no extra property. Only a tile that really sets a limit writes one. Any reader outside this program that rejects unknown properties would still have to be checked before such tiles are published.

Clone copies each own field by hand, so maxSpread has to be copied there too; otherwise a cloned tile would silently fall back to unlimited. The comment at the top and the summary of the constructor's defaults both enumerate the fields, so they have to mention the limit as well. The match system keeps adding its offsets by itself until it is moved over, and whoever does that should check that its first hit falls at the start moment and not one step later.

Tests should pin the two sweeps above, with a tolerance for floats, and the same forty-one hits with maxSpread at zero still ending at 4.5. Beyond those, I want counts of zero and one with a limit set, an extra delay that shifts every entry equally, a clone that keeps maxSpread, and JSON that omits the property at zero and restores it when set.

@@ -1,6 +1,8 @@
 /*
- * Tile data that adds a delay, a delay offset, an integer damage and a special effect id to the
- * shared tile fields. Clone makes a new instance, copies the value fields and clones each nested
+ * Tile data that adds a delay, a delay offset, a limit on the spread of the hits, an integer damage
+ * and a special effect id to the shared tile fields. It also works out when each hit of a sweep
+ * lands, shortening the step between hits where the limit asks for it.
+ * Clone makes a new instance, copies the value fields and clones each nested
  * object that is not null. It then copies the own fields, turning a missing effect id into
  * string.Empty. The extension class casts TileData to this type, returning null when the instance
  * is of another type.
@@ -16,15 +18,20 @@
         public float delay;
         public int damage;
         public float delayOffset;
+        // Most seconds allowed between the first and the last hit; zero or less means no limit.
+        // Left out of the JSON at its default, so tiles without a limit are written as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float maxSpread;
         public string specialEffectId;
 
         /// <summary>
-        /// Defaults are delay 0, damage 1, delayOffset 0 and an empty effect id.
+        /// Defaults are delay 0, damage 1, delayOffset 0, no spread limit and an empty effect id.
         /// </summary>
         public DestroyColorTileData() {
             this.delay = 0f;
             this.damage = 1;
             this.delayOffset = 0f;
+            this.maxSpread = 0f;
             this.specialEffectId = string.Empty;
         }
 
@@ -50,6 +57,7 @@
             data.delay = this.delay;
             data.damage = this.damage;
             data.delayOffset = this.delayOffset;
+            data.maxSpread = this.maxSpread;
             // A null or empty source id leaves the constructor's string.Empty, so a cloned effect
             // id is never null.
             data.specialEffectId = !string.IsNullOrEmpty(this.specialEffectId) ? (string)this.specialEffectId.Clone() : data.specialEffectId;
@@ -60,6 +68,32 @@
             // Delegates straight to TileData, so the item id list is the same as the base type's.
             return base.getItemIds();
         }
+
+        /// <summary>
+        /// Seconds between two neighbouring hits in a sweep of hitCount tiles. This is delayOffset,
+        /// shortened when needed so that the last hit lands within maxSpread of the first.
+        /// </summary>
+        public float GetHitInterval(int hitCount) {
+            // Fewer than two hits have no gap to shorten.
+            if (this.maxSpread <= 0f || hitCount < 2) {
+                return this.delayOffset;
+            }
+            return Math.Min(this.delayOffset, this.maxSpread / (hitCount - 1));
+        }
+
+        /// <summary>
+        /// The moment of each hit in a sweep of hitCount tiles. The first hit lands at delay plus
+        /// extraDelay; neither of these counts towards maxSpread.
+        /// </summary>
+        public float[] GetHitDelays(int hitCount, float extraDelay) {
+            float firstDelay = this.delay + extraDelay;
+            float interval = this.GetHitInterval(hitCount);
+            var delays = new float[hitCount];
+            for (int i = 0; i < hitCount; i++) {
+                delays[i] = firstDelay + i * interval;
+            }
+            return delays;
+        }
     }
 
 
